The endings tests only follow each ending's happy path. Nothing checks that an ending stays away when its condition is not met: a cave end reached without passing the cave door, a lift button nobody pushes, a knock-out tried before the third knock, or a trophy taken while others are still missing. The reload checks also say only that scene 0 is loaded eventually, not that it waits until after the last line. A script that fired its ending too eagerly would pass every test here. The negative paths should be covered, and every ending should be shown not to reload early.

The lift, stuck and milk ending tests in this class take the same shape. It builds the room from boxes and components, plays the intended path, checks the black text, the saved PlayerPrefs key and finally that `Loaded()` reports scene 0. That shows the endings can be reached. It does not show that they can only be reached the intended way. If `stuckEnding` fired on any entry into caveEnd, if `elevatorExit` started without the button, or if `doorOut` answered F before the knocking was done, the suite would stay green.

The stuck ending shows the gap most clearly. The test enters the cave door trigger at z 3, waits a second, then jumps to caveEnd at z 8. The name says the ending rests on the door being closed behind the player. No test jumps straight to z 8 and expects nothing. I want a sibling test that builds the same caveDoor and caveEnd, waits out the opening, puts the player at z 8 without ever touching z 3, and runs past both lines: the 10.1 s and 10 s steps of the happy path, so 20.1 s. It then expects an empty text, no "yes" under "other_stuck" and, after the same `Wait(61)`, no scene 0. On the current path the same 20.1 s ends on "I guess that's how I'll die." and the pref reads "yes". On the new path I expect "" and a pref that is not "yes". I check `NotEqual("yes", …)` rather than equality with "", because I do not want the test to depend on what an unset key returns.

The lift gets the same treatment. Its setup is nine lines of components the scripts look up by name: the collider button, LiftExit with its two AudioSources and four lamps, LiftArm, whiteRoofWithSound and the exit button with its blockCollider. Copying them into a second test would invite drift, so I move them into a static helper in the style of `GodRoom()` and `SwitchRoom()`. It ends with the `Look` at the button and the "advice: E: PUSH" check. The existing test then calls the helper and goes on with `PauseAndBack()` and the `Tap`, so its behaviour does not change. The new test calls the helper and never presses Interact. It runs 24 s, which covers the 14.5 s ride and the 9 s before "Mental freedom." in the happy path. It expects the advice still up, the player below y 3, no "cave_root_exit" pref and, after `Wait(77)`, no scene 0. In the happy path the player is above 3 by 14.5 s, so "below 3" separates the two cases cleanly.

The milk room is the largest setup here, and the knock-out needs its own negative case. Today the F key is only tried after the three knocks, when the advice already reads "F: KNOCK OUT". I want a test that knocks twice, sees "E: KNOCK" still up, presses InteractF, waits 9 s (long enough for the third knock-out in the happy path to open the door) and checks that `doorOpen1`'s Animator state is still null, the advice is unchanged and "med_root_milk" is not "yes".

To avoid copying about thirty lines of door, portals, walls, lamp and milk, I turn the top of the existing test into a static `doorOut MilkRoom()` helper. The helper keeps everything from the doorFrame parenting through the errors check and the `Look` at the door, and returns the `doorOut`. The existing test then calls it and looks up portalIn, milk and lamp by name with `GameObject.Find`, as other tests here already do for "switch0", "holder" and the god room buttons. Its later uses only need `transform.position` for portalIn and a GameObject for the `Look` calls on milk and lamp, so a plain GameObject is enough. The names are unique inside that room. The god room's "milkTruth" and the lift's "lamp0" to "lamp3" live in other tests, so an exact-name lookup cannot hit them.

I considered a parameter on the helper to stop after the knocks, but the helper only needs to build the room. The knocking differs between the two tests, so it belongs in them.

The trophy test only covers the last of sixteen, where WASTE follows and `SteamUserStats.stored` reads 2. The ordinary case is not pinned down: a trophy taken while others are still missing. That should set only its own achievement, leave WASTE alone and store once. I build trophies 3 and 5 on an empty achievement list. Trophy 3 should then not be removed up front, since the existing test removes it only because ACHIEVEMENT_3 is set. I take trophy 5 and expect ACHIEVEMENT_5 set, neither ACHIEVEMENT_3 nor WASTE set, stored at 1, trophy 5 gone after 0.6 s and trophy 3 still there. "Still there" uses Unity's overloaded `!=` against null, which matches the `taken == null` style of the existing check. The count of 1 is an inference from the existing comment, which ties the 2 to the two achievements stored (5 and WASTE). The other fifteen that test sets beforehand do not count toward it, so one stored achievement should read 1.

Now the early reloads. The lift test already asserts `Assert.False(Loaded())` after `Wait(65)`, so it pins a lower bound. The stuck, truth and milk endings do not. They only wait 61, 19 and 46 s and then assert true, so a script that loaded scene 0 at the moment of the last line would still pass. I add `Assert.False(Loaded())` right after "I guess that's how I'll die.", right after "Obsession." and right after the "med_root_milk" check that follows "Katharsis.".

These do not guess at the exact timing. They only say the reload is not already done when the closing line appears. Each test still waits the same time afterwards and still asserts `Loaded()`, so no existing check is loosened.

I leave the god room's escape path alone. Whether blackRoomOut answers without the five answers depends on the doors around it, which a position jump would bypass anyway. A test there would check the teleport, not the script. The switch room already has its negative side, twenty flips with the door moved, so it needs nothing.

There are edge cases in the new tests. In the lift test, the helper's `Look` runs 0.2 s and there is no `Opening()`, matching the original. The missing pushes should not leave an error, and I do not check `PlayerLoop.errors` there, since the original does not either.

In the knock-out test, the two knocks with `Run(2.2f)` match the happy path exactly. The third knock, which brings the lines, is never made. So the F press happens while only "E: KNOCK" is offered, which is the state I want to show is inert.

In the stuck test, `Opening()` runs before the jump, as in the original. The opening text is therefore gone and `See("")` is a fair expectation after 20.1 s.

Only the helpers change how the existing tests are written. Their steps, waits and assertions stay as they were, apart from the three added early-reload checks.

@@ -52,8 +52,8 @@
 		PlayerLoop.Frame();
 	}
 
-	[Fact]
-	public void LiftButtonRisesToMentalFreedomSavesAndReloads() {
+	// The exit lift five below the floor, its button in front of the player, who looks at it.
+	static void LiftRoom() {
 		Thing("enableExitElevatorCollider", Vector3.zero, 2, true, Au, typeof(elevatorColliderButton));
 		// The lift carries two AudioSources.
 		GameObject lift = Go("LiftExit", Au, Au, typeof(elevatorExit));
@@ -64,6 +64,23 @@
 		button.AddComponent<exitLiftButton>().blockCollider = Go("blockCollider");
 		Look(Vector3.zero, button);
 		See("advice: E: PUSH");
+	}
+
+	[Fact]
+	public void LiftStaysDownWhileTheButtonIsNotPushed() {
+		LiftRoom();
+		// Past the 14.5 s ride and the 9 s to the last line, without E.
+		Run(24);
+		See("advice: E: PUSH");
+		Assert.True(Player.position.y < 3);
+		Assert.NotEqual("yes", PlayerPrefs.GetString("cave_root_exit"));
+		Wait(77);
+		Assert.False(Loaded());
+	}
+
+	[Fact]
+	public void LiftButtonRisesToMentalFreedomSavesAndReloads() {
+		LiftRoom();
 		PauseAndBack();
 		Tap("Interact");
 		// After the 14.5 s ride the player is above y 3.
@@ -95,8 +112,24 @@
 		Assert.Equal("yes", PlayerPrefs.GetString("other_stuck"));
 		Run(10);
 		See("black text: I guess that's how I'll die.");
+		Assert.False(Loaded());
 		Wait(61);
 		Assert.True(Loaded());
+	}
+
+	[Fact]
+	public void CaveEndWithoutPassingTheCaveDoorGivesNoEnding() {
+		Thing("caveDoor", new Vector3(0, 0, 3), 2, true, An, typeof(openCaveDoor));
+		Thing("caveEnd", new Vector3(0, 0, 8), 3, true, typeof(stuckEnding));
+		Opening();
+		// Straight into caveEnd at z 8, never through the cave door at z 3.
+		Player.position = new Vector3(0, 0, 8);
+		// Past both lines of the stuck ending.
+		Run(20.1f);
+		See("");
+		Assert.NotEqual("yes", PlayerPrefs.GetString("other_stuck"));
+		Wait(61);
+		Assert.False(Loaded());
 	}
 
 	// The god room: a button on each of two stands before a wall, the god's words on a TextMesh.
@@ -145,14 +178,16 @@
 		Run(6.4f);
 		Assert.Equal("100%", god.godText.text);
 		See("black text: Obsession.");
+		Assert.False(Loaded());
 		Run(1);
 		Assert.NotEqual(0f, GameObject.Find("milkTruth").transform.eulerAngles.y);
 		Wait(19);
 		Assert.True(Loaded());
 	}
 
-	[Fact]
-	public void MilkRoomThreeKnocksThreeKnockOutsThenMilkAndLampGiveKatharsis() {
+	// The milk room: the knocking door, the two portals, the lamp and the milk; the player looks at
+	// the door.
+	static doorOut MilkRoom() {
 		// Parented to doorFrame, which holds its own AudioSource.
 		GameObject door = Add(PlayerRig.Box("milkDoor", new Vector3(0, 0.8f, 2), new Vector3(1, 2, 0.2f), false, Go("doorFrame", Au)), Au, At);
 		var knocking = door.AddComponent<doorOut>();
@@ -183,6 +218,13 @@
 		Opening();
 		Assert.Empty(PlayerLoop.errors);
 		Look(new Vector3(0, 0, 0.5f), door);
+		return knocking;
+	}
+
+	[Fact]
+	public void MilkRoomThreeKnocksThreeKnockOutsThenMilkAndLampGiveKatharsis() {
+		doorOut knocking = MilkRoom();
+		GameObject portalIn = GameObject.Find("portalIn"), milk = GameObject.Find("milk"), lamp = GameObject.Find("lamp");
 
 		// Two knocks with the advice still up; the third brings the lines.
 		for (int i = 0; i < 2; i++) {
@@ -224,8 +266,26 @@
 		Run(0.5f);
 		See("black text: Katharsis.");
 		Assert.Equal("yes", PlayerPrefs.GetString("med_root_milk"));
+		Assert.False(Loaded());
 		Wait(46);
 		Assert.True(Loaded());
+	}
+
+	[Fact]
+	public void MilkRoomKnockOutDoesNothingBeforeTheThirdKnock() {
+		doorOut knocking = MilkRoom();
+		for (int i = 0; i < 2; i++) {
+			See("advice: E: KNOCK");
+			Tap("Interact");
+			Run(2.2f);
+		}
+		// After two knocks F is not offered, and pressing it leaves the door shut.
+		See("advice: E: KNOCK");
+		Tap("InteractF");
+		Run(9);
+		Assert.Null(knocking.doorOpen1.GetComponent<Animator>().state);
+		See("advice: E: KNOCK");
+		Assert.NotEqual("yes", PlayerPrefs.GetString("med_root_milk"));
 	}
 
 	// The switch room: two switches, the lever and the door under the floor.
@@ -337,6 +397,26 @@
 		Assert.Equal(2, SteamUserStats.stored);
 		Run(0.6f);
 		Assert.True(trophy == null);
+	}
+
+	[Fact]
+	public void TakingATrophyWithOthersMissingStoresOnlyItsOwnAchievement() {
+		// No achievement is set, so neither trophy is removed up front.
+		GameObject other = Trophy("3", -1), trophy = Trophy("5", 0);
+		PlayerPrefs.SetFloat("camSpeed", 2); // not a fresh save
+		Player.rotation = Quaternion.Euler(0, 180, 0); // nothing looked at yet
+		PlayerLoop.Frame();
+		Assert.Empty(PlayerLoop.errors);
+		Look(Vector3.zero, trophy);
+		Assert.True(other != null);
+		See("advice: E: TAKE");
+		Tap("Interact");
+		// Fifteen are still missing, so WASTE stays unset; stored reads 1.
+		Assert.True(Achieved("ACHIEVEMENT_5"));
+		Assert.False(Achieved("ACHIEVEMENT_3") || Achieved("ACHIEVEMENT_WASTE"));
+		Assert.Equal(1, SteamUserStats.stored);
+		Run(0.6f);
+		Assert.True(trophy == null && other != null);
 	}
 
 	[Fact]
